Working out the defence value in PutDefenceValueInBB is harder to follow than it should be: choosing the source, falling back to zero and rounding are tangled together, and the rounding is repeated. Make it read plainly, with identical results, so the rounding rule cannot drift between sources.

OnExecute starts with an int defenceValue of 0 and, when the card is an EquipmentCard, overwrites it from one of two sources. Each branch calls Mathf.RoundToInt for itself, and the comment about halves going to the even neighbour sits only in the m_original branch, although it applies equally to the current value. That branch also compares a bool with true and spells out a 0 for equipment that is not a DefenceEquipmentRef, though 0 is already the starting value.

I prefer to separate the two questions: first pick the unrounded number, then round it once. A float exactValue starts at 0f, each branch only assigns its DefenceValue, and a single RoundToInt after the card check produces defenceValue under the name the following code already uses. The rounding comment moves to that one call. Moving the selection into its own method with early returns would also work, but it relocates the whole block for little extra clarity. I also keep the as casts with explicit null comparisons instead of type patterns: if these types derive from UnityEngine.Object, which is probable for the card at least, a pattern would skip Unity's own null comparison.

Both DefenceValue members are already accepted by Mathf.RoundToInt here, so holding them in a float first is safe. With m_original false and a current DefenceValue of 2.5, the present code rounds inside the else branch and gets 2; afterwards exactValue is 2.5 and the shared call gives 2. With m_original true and equipment that is not a DefenceEquipmentRef, the conditional gives 0 today; afterwards exactValue stays 0f and rounds to 0. A card that is not equipment takes the same path to 0.

A test should pin those zero cases and check 2.5 and 3.5 through both sources, expecting 2 and 4 each time, since a shared rounding rule is the point of the change.

@@ -43,22 +43,26 @@
 
     protected override void OnExecute()
     {
-        int defenceValue = 0;
+        float exactValue = 0f;
         EquipmentCard equipmentCard = Card as EquipmentCard;
         if (equipmentCard != null)
         {
-            if(m_original.value == true)
+            if (m_original.value)
             {
                 DefenceEquipmentRef defence = equipmentCard.Equipment as DefenceEquipmentRef;
-                // Mathf.RoundToInt rounds halves to the even neighbour, so 2.5 gives 2 and 3.5
-                // gives 4.
-                defenceValue = defence == null ? 0 : Mathf.RoundToInt(defence.DefenceValue);
+                if (defence != null)
+                {
+                    exactValue = defence.DefenceValue;
+                }
             }
             else
             {
-                defenceValue = Mathf.RoundToInt(equipmentCard.DefenceValue);
+                exactValue = equipmentCard.DefenceValue;
             }
         }
+
+        // Mathf.RoundToInt rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+        int defenceValue = Mathf.RoundToInt(exactValue);
 
         if (!m_value.isNone && !m_value.isNull)
         {
